Creating a save gives the caller no way to learn whether it worked: a failed write, or a numbered save skipped at the end of the game, looks just like a good one. Let callers optionally be told the outcome, without affecting existing calls.

Both CreateSave methods hand Save a lambda that receives success and does nothing with it, so the result is known at that point and then dropped. The numbered one also has an early way out: when CheckBool("b_end_game_state") is true it returns before anything is built, and the caller cannot tell that from a finished save. Anything that wants to show "saved" or warn the player has nothing to go on.

The outcome already arrives as a bool in a callback, so I pass it on the same way, through an optional Action<bool> as last parameter on both methods. A bool return value would be tempting, but the result comes through a callback and may well arrive after CreateSave has returned on some platforms, so a return value could be wrong. The default is null because the rest of the game calls these with only an index or a name, as in CreateSave(0) and CreateSave("Chapter2"), and those calls must compile and behave as they do now. That means checking for null before each call.

The end-game case needs a decision. I report false there, since no file is written and a caller waiting for an answer should get one. With the flag set, CreateSave(0) returns silently today; CreateSave(0, cb) will call cb(false) and then return, still leaving the slot alone. With the flag clear and a write that reports false, today the value vanishes; then cb receives false. CreateSave("Chapter2", cb) passes on whatever Save reports for that name.

Some things stay as they are. Saves[index] is filled before the write, so after a false from a failed write the slot still holds the new save in memory. An index outside the array still throws at that assignment instead of reporting false. Tests should pin down the flagged case giving exactly one false with the slot unchanged, a good write giving true for both methods, a failing write giving false, and calls without a callback still working in each case.

@@ -78,11 +78,18 @@
 		});
 	}
 
-    public static void CreateSave(int index)
+    /// <summary>
+    /// The optional callback gets the result of the write, or false when the end-game flag skips it.
+    /// </summary>
+    public static void CreateSave(int index, Action<bool> callback = null)
     {
         // Once the end-game flag is set, no numbered save is written at all.
         if(BoolService.CheckBool("b_end_game_state"))
         {
+            if (callback != null)
+            {
+                callback(false);
+            }
             return;
         }
 
@@ -92,16 +99,25 @@
 
         Save(Saves[index], "", (success) =>
         {
+            if (callback != null)
+            {
+                callback(success);
+            }
         });
     }
 
     /// <summary>
-    /// A named save is written under streaming assets and is not kept in Saves.
-    /// </summary>
-    public static void CreateSave(string consoleName)
+    /// A named save is written under streaming assets and is not kept in Saves. The optional
+    /// callback gets the result of the write.
+    /// </summary>
+    public static void CreateSave(string consoleName, Action<bool> callback = null)
     {
         Save(new GameSave(consoleName), consoleName, (success) =>
         {
+            if (callback != null)
+            {
+                callback(success);
+            }
         });
     }
 
